The wrapper declares two shared option records and a process-wide mutex next to them, but nothing in the wrapper fills those records. Every caller that wants the current CN options or a handler's options in the shared copy has to take the mutex, call the native read, check the result, assign the record and release the mutex, all on the same thread. Callers should have one call per record that does this safely. A failed read must leave the shared copy as it was. The call must work with either a server path or an optimized path.

Right now the class has `Mute`, an unnamed mutex created unowned, and two static fields, `receivedOptionsCnStruct` and `receivedHandlerOptionsStruct`. The comment on the statics says every caller sees the same copy, and until something assigns them their strings are null and their ints zero. Nothing in the class ever assigns them. The only ways to get a record are `ReceiveOptionsCn` and `ReceiveOptionsHandler`, and both hand it back through an `out` parameter. The wiring between the native reads, the shared copies and the mutex is therefore left to each caller, and the mutex comment warns that it must be released on the thread that acquired it.

What I want is a pair of static methods, `LoadOptionsCn` and `LoadOptionsHandler`. Each one takes the mutex, calls the existing import, stores the result in the matching static only when the call succeeds, and releases the mutex in a `finally`. They return the native code unchanged, so a caller checks them exactly as it checks the imports today. Elsewhere in the program a negative code means failure and zero means success, so the success test is `result >= 0`.

The receive goes into a local first rather than straight into the static field. With an `out` struct the marshaler copies the unmanaged buffer back whatever code the function returns. Passing `out receivedOptionsCnStruct` directly would overwrite the shared copy with whatever the native side left in the buffer on failure, possibly half-filled or zeroed. With a local, the rule is simple: a negative result leaves the shared record exactly as it was.

I use the existing `Mute` and not a `lock` on a new private object. The mutex is public and sits beside the records it guards, so other code probably already takes it around these statics. A second, separate lock would not order those callers against the new methods. `Mutex` is re-entrant for the owning thread, so a caller that already holds `Mute` can call a load method without deadlocking. `WaitOne` and `ReleaseMutex` run on the same thread inside one method, which meets the rule in the mutex comment. I leave `AbandonedMutexException` alone. If another thread died holding the mutex, that surfaces the same way it would for any other user of `Mute`.

Both imports take a server path plus its length, or an optimized path. In the program the optimized form is called with a null path and length zero, as in `ReceiveDword(null, 0, path, ...)`. Asking callers to compute the length again would bring back the boilerplate these methods are meant to remove. A small private `ServerPathLength` returns zero for null and `Length` otherwise. Callers using a plain server path get the same length they pass by hand today, `server.Length`, and callers using an optimized path can pass null with `path`. The error buffer's size comes from `errorStr.Capacity`, the same convention every caller already follows, so the signatures lose the separate length argument.

Two examples. Suppose a handler was saved with `HandlerNumber = number` and `AutoRun = 1`. Calling `LoadOptionsHandler(server, IntPtr.Zero, name, err)` returns 0, and afterwards `receivedHandlerOptionsStruct.HandlerNumber` is `number` and `AutoRun` is 1. Calling it for the unknown handler "Нет" returns a negative code, as `ReceiveOptionsHandler` does today. The shared record keeps its previous contents: null strings and zero ints if nothing loaded it before, or the last successful record otherwise. Under the present code the second call has no effect on the static at all, because nothing writes it. The difference is that a success now lands in the shared copy under the mutex.

I am not adding store counterparts that write the statics back through `SaveOptionsCn` and `SaveOptionsHandler`. The save imports take `ref` records, and callers already build their own records for them. Keeping this to reads fits the gap the statics' comment points at: they are named "received" and have no way to be received into. The existing imports stay exactly as declared, with the same names, entry points and signatures, so every current call still compiles and behaves the same.

Some comments have to follow. The header comment at the top of the file lists what the entry points do, so it gains a sentence about the two helpers. The mutex comment now says which methods hold it and for how long. The statics comment says when they get assigned. The `ReceiveOptionsCn` comment should point readers at the helper that keeps its result in the shared copy.

A test should pin down three things. A successful `LoadOptionsCn` after `SaveOptionsCn` makes `receivedOptionsCnStruct` match what was saved. A failing `LoadOptionsHandler` with an unknown name returns a negative value and leaves `receivedHandlerOptionsStruct` equal to what it held before. A load through an optimized path with a null server path succeeds the same way `ReceiveDword(null, 0, path, ...)` does. A test holding `Mute` on the test thread and then calling a load method would confirm re-entrancy. Calling from a second thread while the first holds it would show that it blocks until release.

@@ -4,7 +4,8 @@
  * and write single values, whole option records and handler service actions. Most calls take a
  * server path with its length and a caller-sized error buffer, and return an Int32 code.
  * SetStreamOptimizationExt yields an IntPtr and id, and CancelStreamOptimizationExt takes an
- * IntPtr and id.
+ * IntPtr and id. LoadOptionsCn and LoadOptionsHandler read a whole option record into the matching
+ * shared static copy while holding the shared mutex.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -84,16 +85,26 @@
 
         /// <summary>
         /// This mutex is unnamed, so it orders threads within this process only. It is created
-        /// unowned, and it must be released on the thread that acquired it.
+        /// unowned, and it must be released on the thread that acquired it. LoadOptionsCn and
+        /// LoadOptionsHandler hold it across the native read and the assignment of the shared record.
         /// </summary>
         public static Mutex Mute = new Mutex();
 
         /// <summary>
         /// Being static, each record has one copy that every caller sees; until assigned, its
-        /// strings are null and its ints zero.
+        /// strings are null and its ints zero. LoadOptionsCn and LoadOptionsHandler assign them only
+        /// when the native call returns a non-negative code.
         /// </summary>
         public static OptionsCNStruct receivedOptionsCnStruct;
         public static HandlerOptionsStruct receivedHandlerOptionsStruct;
+
+        /// <summary>
+        /// A null server path is passed with length zero, as when an optimized path is used instead.
+        /// </summary>
+        private static Int32 ServerPathLength(string serverPath)
+        {
+            return serverPath == null ? 0 : serverPath.Length;
+        }
 
         #region Подф-ии для работы с параметрами и сервисом
 
@@ -121,7 +132,8 @@
 
         /// <summary>
         /// The native side fills a buffer laid out as OptionsCNStruct, which the marshaler then
-        /// turns into managed strings and ints.
+        /// turns into managed strings and ints. LoadOptionsCn wraps this call and keeps the result in
+        /// receivedOptionsCnStruct.
         /// </summary>
         [DllImport(DLLName, SetLastError = true, CharSet = CharSet.Ansi,
             CallingConvention = CallingConvention.StdCall)]
@@ -137,6 +149,51 @@
             StringBuilder errorStr, Int32 errorStrLength);
 
         /// <summary>
+        /// Reads the CN options under Mute and keeps them in receivedOptionsCnStruct. On a negative
+        /// result the shared copy is left as it was. errorStr's capacity is passed as its length.
+        /// </summary>
+        public static Int32 LoadOptionsCn(string serverPath, IntPtr optimizedPath, StringBuilder errorStr)
+        {
+            Mute.WaitOne();
+            try
+            {
+                OptionsCNStruct options;
+                Int32 result = ReceiveOptionsCn(serverPath, ServerPathLength(serverPath), optimizedPath, out options,
+                    errorStr, errorStr.Capacity);
+                if (result >= 0)
+                    receivedOptionsCnStruct = options;
+                return result;
+            }
+            finally
+            {
+                Mute.ReleaseMutex();
+            }
+        }
+
+        /// <summary>
+        /// Reads the options of one handler under Mute and keeps them in receivedHandlerOptionsStruct.
+        /// On a negative result the shared copy is left as it was.
+        /// </summary>
+        public static Int32 LoadOptionsHandler(string serverPath, IntPtr optimizedPath, string handler,
+            StringBuilder errorStr)
+        {
+            Mute.WaitOne();
+            try
+            {
+                HandlerOptionsStruct options;
+                Int32 result = ReceiveOptionsHandler(serverPath, ServerPathLength(serverPath), optimizedPath, handler,
+                    out options, errorStr, errorStr.Capacity);
+                if (result >= 0)
+                    receivedHandlerOptionsStruct = options;
+                return result;
+            }
+            finally
+            {
+                Mute.ReleaseMutex();
+            }
+        }
+
+        /// <summary>
         /// ref passes the value by address and copies it back after the call.
         /// </summary>
         [DllImport(DLLName, SetLastError = true, CharSet = CharSet.Ansi,
